Make the import window keep up with large sheets. Every time a single row is ticked or unticked, or one cell is corrected, the window goes through all loaded rows to work out how many will be raised. Loading also announces each row to the grid separately. With a few thousand rows, both costs grow with the sheet, although only one row has changed or one block has arrived. A change to one row should cost the counting of that row alone, and a load should reach the grid as one refresh. Counts, texts and button states must stay as they are.

The cost sits in RefreshCounts. It starts with PendingRows.Count(), and PendingRows is a Where over Rows that asks every row for WillRaise. Each row built in Load receives a callback that calls this method, so one tick on one row reads the whole sheet. The same happens after a cell correction, where OnCellEdit updates exactly one row and then calls RefreshCounts.

The walk is not even made just once. RefreshCounts ends with RefreshCommands, and its comment says the commands come last because CanRaise depends on PendingRows. CanRaise calls PendingRows.Any(), which stops at the first pending row but reads everything when none is left. Refreshing the raise command therefore probably starts a second walk, and it is longest when the user has just unticked most of the sheet.

Take five rows with three pending, and untick one of the three. The present lines read WillRaise five times to reach a count of 2, then read again inside CanRaise until a pending row turns up. With a kept count, the window reads the one changed row, sees its flag go from true to false, and takes the count from 3 to 2. RaiseLine gets (2, 5) and the button text gets 2 in both cases.

The difference matters at size. If 2,000 pending rows are unticked one after another, the counts alone read WillRaise 2,000 times per tick, which is four million reads, before CanRaise adds its own. With one read per change it is 2,000 in total. The work per tick stops depending on how long the sheet is, which is what someone clicking through a long list needs.

I keep a flag per row beside a running total, and not a bare total that goes up or down on each callback. A bare counter must trust that every callback means a real flip. A row may well call back when nothing about WillRaise has changed, or twice for one change. Comparing the row's present WillRaise with the remembered flag makes a repeated call harmless: the second finds them equal and leaves the total alone.

The callback needs to know which row it speaks for. Its argument is discarded today, and I would rather not lean on what that argument holds, so the lambda captures the row's position at the time it is built. That position stays valid as long as the collection is only replaced as a whole. If a row from an earlier load calls late, the position is checked against the present lengths, and at worst some current row is read again and found unchanged.

A full recount still has its place. After a load, or any step that may touch many rows, going through all of them once is the simple and correct thing, so the parameterless RefreshCounts keeps doing that and rebuilds the flags. The version taking a position is for the two paths where exactly one row is known to have changed. Both end in the same method for the raise line, the button text and the commands, so those cannot drift apart.

The count line needs separate thought. It is computed from Plan and Source only, and ticking a row replaces neither, so the tick path can leave it alone. A cell correction does replace Plan through WithCell, so OnCellEdit must set CountLine itself before it refreshes the row's count. Forgetting that would leave the line describing the sheet as it was before the correction.

The raise is the delicate spot for a remembered count. MarkRaised changes rows while the batches run, and I should not assume that it calls back. Today CanRaise looks at the live rows the moment IsRaising turns false in the finally block. With a remembered total it could briefly, or after an exception for longer, offer a raise for rows that have already gone through. A full recount in that finally, just before IsRaising is cleared, keeps the answer honest on every way out, for one walk per raise.

PendingRows itself stays. RaiseAsync needs the actual rows as a snapshot, not a number, and one walk at the start of a raise is nothing beside the sending. Only the questions how many and whether any move to the remembered total.

Loading has a different cost of the same kind. Load clears Rows and then adds each row view model to an ObservableCollection, and each Add raises its own notifications. For 2,000 rows that is a reset followed by 2,000 separate add events, each of which a bound grid has to handle. Building the rows in a plain list first and swapping them in with a single Reset gives the grid one event for the whole block.

ObservableCollection has no such operation, so a small private subclass fills the protected Items and raises Count, Item[] and one Reset, the same trio that Clear raises. Assigning a fresh collection to the property would also avoid the adds, but Rows has no setter and raises no change notification, so bindings would hold on to the old one. The property keeps its type, ObservableCollection of ImportRow_VM. The tab reads RaisedCount and executes commands on this view model, and none of that touches Rows. Any handler that reacts only to individual adds on Rows would still have to be looked for. I leave Columns as it is, because a sheet has few of them.

In OnCellEdit I leave the lookup of the row alone. Comparing references along the list is cheap next to evaluating rows, and WithCell probably builds a new plan anyway. That path therefore still has a part that grows with the sheet, but the counting no longer does.

A test should load a block with a known mix of ready and unready rows and compare RaiseLine, RaiseButton and CanRaise after each of several ticks with a plain count over WillRaise. It should untick the last pending row and see CanRaise turn false, then tick it and see it turn true. It should correct a cell so that its row becomes ready and check that CountLine follows. For loading, a listener on Rows should receive exactly one Reset, with all the rows already in place when it arrives. A raise that throws after a batch has been marked should leave CanRaise agreeing with the rows.

@@ -12,6 +12,8 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -59,8 +61,30 @@
 	/// </summary>
 	public   ImportPlan                          Plan                 { get; private set; } = ImportPlan.Empty;
 	public   ObservableCollection<ImportColumn_VM> Columns                 { get; } = new();
-	public   ObservableCollection<ImportRow_VM>    Rows                    { get; } = new();
+	private  readonly RowCollection                _rows                   = new();
+	public   ObservableCollection<ImportRow_VM>    Rows                    => _rows;
 	public   ObservableCollection<RaisedRow>     RaisedRows           { get; } = new();
+
+	/// <summary>
+	/// Takes a whole load at once, so a bound grid refreshes once and not once for each row.
+	/// </summary>
+	private sealed class RowCollection : ObservableCollection<ImportRow_VM>
+	{
+		public void ReplaceAll(IReadOnlyList<ImportRow_VM> rows)
+		{
+			CheckReentrancy();
+			// Items is the plain list underneath, which raises no notifications.
+			Items.Clear();
+			foreach (ImportRow_VM row in rows)
+			{
+				Items.Add(row);
+			}
+
+			OnPropertyChanged(new PropertyChangedEventArgs(nameof(Count)));
+			OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+			OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+		}
+	}
 
 
 	public ImportActivities_VM(RaiseActivityTab_VM tab, string typeName, string verb,
@@ -183,10 +207,17 @@
 
 
 	/// <summary>
-	/// Evaluated lazily on each use, so it always reflects the rows' current WillRaise.
+	/// Evaluated lazily on each use, so it always reflects the rows' current WillRaise. It walks
+	/// every row, so it serves the raise itself; the counts come from _pendingCount.
 	/// </summary>
 	private   IEnumerable<ImportRow_VM>  PendingRows => Rows.Where(r => r.WillRaise);
-	public    bool  CanRaise  => !IsRaising && HasRows && PendingRows.Any();
+	/// <summary>
+	/// The WillRaise last read from each row, by its index in Rows, and how many of them are true.
+	/// A change to one row then costs one read, however long the sheet is.
+	/// </summary>
+	private   bool[]  _pending = Array.Empty<bool>();
+	private   int     _pendingCount;
+	public    bool  CanRaise  => !IsRaising && HasRows && _pendingCount > 0;
 
 	private   void  RefreshCommands()
 	{
@@ -198,16 +229,58 @@
 	}
 
 	/// <summary>
+	/// Reads every row again, for when the rows were replaced or many may have changed at once.
+	/// </summary>
+	private   void  RefreshCounts()
+	{
+		RecountPending();
+		CountLine = Telbevex.Base.Business.SpreadsheetImportRules.CountLine(Plan, Source);
+		ShowPending();
+	}
+
+	/// <summary>
+	/// Reads only the row at this index again. The count line is left alone, as it depends on the
+	/// plan and the source and not on which rows are ticked.
+	/// </summary>
+	private   void  RefreshCounts(int index)
+	{
+		// A row from an earlier load may still call back, so the index is checked; reading a row
+		// that has not changed leaves the count as it is.
+		if (index < Rows.Count && index < _pending.Length)
+		{
+			bool willRaise = Rows[index].WillRaise;
+			if (willRaise != _pending[index])
+			{
+				_pending[index] = willRaise;
+				_pendingCount  += willRaise ? 1 : -1;
+			}
+		}
+		ShowPending();
+	}
+
+	private   void  RecountPending()
+	{
+		_pending      = new bool[Rows.Count];
+		_pendingCount = 0;
+		for (int index = 0; index < _pending.Length; index++)
+		{
+			if (Rows[index].WillRaise)
+			{
+				_pending[index] = true;
+				_pendingCount++;
+			}
+		}
+	}
+
+	/// <summary>
 	/// For example, with 3 of 5 rows pending the raise line reads from (3, 5) and the button text
-	/// from 3. The commands are refreshed last because CanRaise depends on PendingRows, which
+	/// from 3. The commands are refreshed last because CanRaise depends on _pendingCount, which
 	/// raises no notification of its own.
 	/// </summary>
-	private   void  RefreshCounts()
-	{
-		int count = PendingRows.Count();
-		RaiseLine   = SpreadsheetImportRules.RaiseLine(count, Rows.Count);
-		RaiseButton = RaiseButtonText(count);
-		CountLine   = Telbevex.Base.Business.SpreadsheetImportRules.CountLine(Plan, Source);
+	private   void  ShowPending()
+	{
+		RaiseLine   = SpreadsheetImportRules.RaiseLine(_pendingCount, Rows.Count);
+		RaiseButton = RaiseButtonText(_pendingCount);
 		RefreshCommands();
 	}
 
@@ -226,12 +299,15 @@
 			Columns.Add(new ImportColumn_VM(column, _choices, OnColumnChoice));
 		}
 
-		Rows.Clear();
+		var rows = new List<ImportRow_VM>(Plan.Rows.Count);
 		foreach (RowResult row in Plan.Rows)
 		{
-			Rows.Add(new ImportRow_VM(row, Plan.Columns, OnCellEdit,
-									  _ => { RefreshCounts(); }));
-		}
+			// Declared inside the loop, so each callback keeps the index of its own row.
+			int index = rows.Count;
+			rows.Add(new ImportRow_VM(row, Plan.Columns, OnCellEdit,
+									  _ => { RefreshCounts(index); }));
+		}
+		_rows.ReplaceAll(rows);
 
 		// With no data rows, the count line is shown as an error status instead of an empty
 		// status.
@@ -417,7 +493,9 @@
 		// change them.
 		Plan = WithCell(Plan, rowIndex, cell.ColumnIndex, text);
 		Rows[rowIndex].Update(Plan.Rows[rowIndex], Plan.Columns);
-		RefreshCounts();
+		// The plan is a new one, so the count line is read again along with this row's count.
+		CountLine = Telbevex.Base.Business.SpreadsheetImportRules.CountLine(Plan, Source);
+		RefreshCounts(rowIndex);
 	}
 
 	private   async Task  RaiseAsync()
@@ -507,6 +585,9 @@
 			// always cleared.
 			clock.Stop();
 			Update_Busy_Status(false);
+			// Rows were marked raised above, and clearing IsRaising re-evaluates CanRaise, so the
+			// count has to be right first.
+			RecountPending();
 			IsRaising = false;
 		}
 
